The quantity dialog shows the full balance but never says how much of it can still be entered once the quantity already in the body is counted. A user who types the balance shown can be turned away with "Qty exceeded" and has to guess a smaller number. The dialog should show the largest acceptable quantity in its title, and both rejection messages should state what can be entered, including when nothing can. Callers should also be able to ask for the quantity to start at that maximum. Existing calls must still start with no suggested quantity, and which quantities are accepted must not change.

The dialog takes a balance and a body quantity, but only the balance reaches the user. The balance is seeded into the header data, the window is opened under the fixed text "Qty Updation", and the body quantity stays hidden until OK is clicked. At that point the first check compares the absolute sum of body and entered quantity with BalQty, so the user is judged against a number the dialog never displays.

Take a body quantity of 3 and a BalQty of 10. The dialog shows 10, so 10 is the natural thing to type. The sum is 13, the first check fails, and the message is "Qty exceeded.Please enter valid quantity". Nothing in that text says that 7 would pass. With the new lines the title reads "Qty Updation (Max 7)", and the same rejection ends with "Maximum qty is 7."

This is an ordinary path. When a scanned row already exists, the barcode process passes that row's existing quantity as the body quantity, and the accepted Qty is added to it afterwards. For a new row it passes 0, and there the balance and the maximum coincide. So the gap shows exactly when a user comes back to a row, which is when a hint helps most.

The obvious shortcut is to display BalQty minus the body quantity in the balance field. I don't want that, because the checks read BalQty back from the same header data, and a reduced figure there would count the body quantity twice. With body 3 and BalQty 10, the field would hold 7 and a Qty of 5 would give a sum of 8 against 7 and be refused. The balance has to stay as it is.

A third read-only field would be tidier than a title, but it needs a column name, and I only know that BalQty and Qty exist for this purpose. Adding one probably means touching the shared column list, which is more than this dialog deserves. The title text is already passed in when the window is created, so it is a cheap and visible place for one number.

The maximum has to follow both checks and not just the subtraction. The second check refuses a Qty above BalQty, so a negative body quantity doesn't raise the limit past the balance. With body -4 and BalQty 10, plain subtraction says 14, but 14 is refused. Taking the smaller of the balance and the difference gives 10, where the absolute sum is 6 and both checks pass.

Because the first check uses an absolute value, there can also be a lower limit. With body -15 and BalQty 10, a Qty of 2 gives an absolute sum of 13 and is refused as exceeded, although it is well below the balance. Answering that with a maximum of 10 would be true but unhelpful. So I compute the smallest acceptable quantity as well, and the message then says "Enter qty from 5 to 10."

Sometimes no quantity works at all. A balance of zero or below always fails the first check, a body quantity equal to a positive balance leaves nothing above zero, and a body quantity of -25 against a balance of 10 would need at least 15 while the balance caps it at 10. All three give a maximum of 0, the title shows "(Max 0)", and a rejection ends with "No qty can be entered for this row." I still let the dialog open, since refusing to open would change what callers get.

The second rejection needs the hint too. Body 3, BalQty 10 and a Qty of 0 pass the first check and then land on the message about qty and balqty. Both messages keep their present wording in full and gain the same closing sentence, so the two paths can't give different advice. I build that sentence in one helper for that reason.

Starting the field at the maximum is useful when the whole remainder is usually taken, but it must not be the default. Today an accidental OK on an untouched dialog is refused because the quantity isn't above zero. With a prefilled 7 it would be accepted and end up in the row. So this becomes an optional last constructor argument, false unless given, and the present three-argument calls compile unchanged once the program is rebuilt.

The prefill happens only when the maximum is above zero, and it goes through AssignKeyValue on the header data right after the balance is seeded the same way. I expect the field to pick it up just as the balance field does, though that is worth confirming by opening the dialog. The user can still change the value, and OK still runs the same validation, so a prefilled quantity gets no special treatment.

I leave the two conditions alone. Replacing them with a comparison against the computed limits is tempting, but it would put the acceptance rule at risk for a change that is only about guidance. The cost is that the rule now lives in two forms, so the comment by the second check says that the limit helpers have to be kept in step with it.

Formatting matters a little, because a decimal such as 7.000 would otherwise print its trailing zeros in a narrow title. I format with up to ten optional decimal places, which drops the zeros and still keeps ordinary fractional quantities exact. The title and the messages share that format, so a user doesn't see the same limit written in two ways.

Tests should pin the limits against the validation itself. For body and balance pairs of 3 and 10, -4 and 10, -15 and 10, 10 and 10, and -25 and 10, the maxima are 7, 10, 10, 0 and 0, and each non-zero maximum must be accepted while a slightly larger quantity is refused. For -15 and 10, 5 must pass and 4.99 must not. A three-argument call must leave Qty unseeded, and a call asking for the suggestion must start at 7 in the first case. As the constructor opens a modal window, this probably has to be driven through the dialog or checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows a small quantity dialog for one row, with a read-only balance quantity and a required
  * quantity to enter, laid out from a header design that ThanBarQtyDesign builds. The constructor
- * builds the design, seeds the balance, attaches the Loaded and OK handlers and then opens the
- * window. Clicking OK runs OKCLickValidation on the entered quantity, the body quantity passed in
- * and the balance. Only a passing check sets OKClicked and closes the window. Close leaves
+ * builds the design, seeds the balance, fills in the largest acceptable quantity when the caller
+ * asks for it, attaches the Loaded and OK handlers and then opens the window. The title shows that
+ * largest quantity. Clicking OK runs OKCLickValidation on the entered quantity, the body quantity
+ * passed in and the balance, and a rejection also says which quantity can be entered.
+ * Only a passing check sets OKClicked and closes the window. Close leaves
  * OKClicked untouched by this class.
  */
 using GarlaRex.ControlFactory;
@@ -40,7 +42,17 @@
         /// comparing the sum with the balance.
         /// </summary>
         decimal _bodyQty;
-        public CYRARELThanBarcodePopup(FTransDynamicData rowData, decimal balQty, decimal bodyQty)
+        /// <summary>
+        /// Builds the dialog and shows it, returning once it is closed.
+        /// </summary>
+        /// <param name="rowData">Row whose own BalQty is used when it is positive.</param>
+        /// <param name="balQty">Balance to use when the row has no positive BalQty.</param>
+        /// <param name="bodyQty">Quantity already in the body, counted against the balance.</param>
+        /// <param name="fillMaxQty">
+        /// True starts Qty at the largest quantity that can be accepted, if there is one. False
+        /// leaves Qty for the user to enter.
+        /// </param>
+        public CYRARELThanBarcodePopup(FTransDynamicData rowData, decimal balQty, decimal bodyQty, bool fillMaxQty = false)
         {
             _rowData = rowData;
             _bodyQty = bodyQty;
@@ -60,7 +72,15 @@
             _configData._headerData.AssignKeyValue(FCols.BalQty.ToString(), balQty);
 
             }
-            cwin = new GarlaRex.ControlFactory.FICustomWindow(mainGrid, "OK", "Close", "Qty Updation", false);
+            // BalQty is settled by now, so the limit can be worked out. For example, BalQty 10 with
+            // body 3 gives the title "Qty Updation (Max 7)" and, when asked for, a Qty of 7.
+            decimal maxQty = GetMaxQty();
+            if(fillMaxQty && maxQty>0)
+            {
+                _configData._headerData.AssignKeyValue(FCols.Qty.ToString(), maxQty);
+            }
+            string title = "Qty Updation (Max " + FormatQty(maxQty) + ")";
+            cwin = new GarlaRex.ControlFactory.FICustomWindow(mainGrid, "OK", "Close", title, false);
             // The handlers are attached before ShowDialog, so the first field gets focus on load
             // and OK always goes through validation.
             cwin.Loaded += new RoutedEventHandler(cwin_Loaded);
@@ -87,6 +107,62 @@
                 cwin.Close();
             }
         }
+        /// <summary>
+        /// Smallest Qty that keeps the absolute sum with the body quantity within BalQty, or 0 when
+        /// any Qty above zero does. Body -15 with BalQty 10 gives 5.
+        /// </summary>
+        private decimal GetMinQty()
+        {
+            decimal balQty = _configData._headerData.GetDecimalTValue(FCols.BalQty.ToString());
+            return Math.Max(-balQty - _bodyQty, 0m);
+        }
+
+        /// <summary>
+        /// Largest Qty that OKCLickValidation accepts, or 0 when it accepts none. Body 3 with
+        /// BalQty 10 gives 7, and body -4 gives 10, since Qty may never be above BalQty.
+        /// </summary>
+        private decimal GetMaxQty()
+        {
+            decimal balQty = _configData._headerData.GetDecimalTValue(FCols.BalQty.ToString());
+            if(balQty<=0)
+            {
+                return 0;
+            }
+            decimal maxQty = Math.Min(balQty, balQty - _bodyQty);
+            // Body -25 with BalQty 10 would need a Qty of at least 15, which is above BalQty.
+            if(maxQty<=0 || maxQty<GetMinQty())
+            {
+                return 0;
+            }
+            return maxQty;
+        }
+
+        /// <summary>
+        /// Sentence added to both validation errors, telling the user what can be entered.
+        /// </summary>
+        private string GetLimitText()
+        {
+            decimal minQty = GetMinQty();
+            decimal maxQty = GetMaxQty();
+            if(maxQty==0)
+            {
+                return "No qty can be entered for this row.";
+            }
+            if(minQty>0)
+            {
+                return "Enter qty from " + FormatQty(minQty) + " to " + FormatQty(maxQty) + ".";
+            }
+            return "Maximum qty is " + FormatQty(maxQty) + ".";
+        }
+
+        /// <summary>
+        /// Drops trailing zeros, so 7.000 is shown as 7.
+        /// </summary>
+        private static string FormatQty(decimal qty)
+        {
+            return qty.ToString("0.##########");
+        }
+
         private bool OKCLickValidation()
         {
             // The first check needs the absolute sum of the body quantity and the entered Qty to
@@ -99,7 +175,8 @@
             {
                 // The second check rejects a Qty of zero or below and a Qty above BalQty. Body -4
                 // with Qty 2 and BalQty 10 passes the first test, since the absolute sum is 2, and
-                // passes here too. Qty 0 reaches the error below.
+                // passes here too. Qty 0 reaches the error below. GetMinQty and GetMaxQty describe
+                // the same two checks, so they must be kept in step with them.
                 if(_configData._headerData.GetDecimalTValue(FCols.BalQty.ToString())>=
                     _configData._headerData.GetDecimalTValue(FCols.Qty.ToString())&&
                     _configData._headerData.GetDecimalTValue(FCols.Qty.ToString())>0)
@@ -108,7 +185,7 @@
                 }
                 else
                 {
-                    new CustomMessageBox(MessageType.ErrorMessage, "Qty should be less than balqty or qty should be grater than zero.").ShowDialog();
+                    new CustomMessageBox(MessageType.ErrorMessage, "Qty should be less than balqty or qty should be grater than zero. " + GetLimitText()).ShowDialog();
                     return false;
 
                 }
@@ -116,7 +193,7 @@
 
             else
             {
-                new CustomMessageBox(MessageType.ErrorMessage, "Qty exceeded.Please enter valid quantity").ShowDialog();
+                new CustomMessageBox(MessageType.ErrorMessage, "Qty exceeded.Please enter valid quantity. " + GetLimitText()).ShowDialog();
                 return false;
 
             }
